The four volume properties pass whatever sits in the settings file straight through, and let any percentage be written back. A stored "1.5" reads as 150 and a stored "-0.2" reads as -20. Setting 150 stores "1.5". The audio pane copies these numbers into its sliders, so a hand-edited or damaged file can break the pane, and a bad value can be saved for the game to use. Volumes should always read and store within 0 to 100 percent. The allowed range should also be public, so the panes can size their sliders to match it.

Today MasterVolumeLevel, MusicVolumeLevel, SfxVolumeLevel and VoiceVolumeLevel all follow one pattern. The getter fetches a named preference and returns 100 when it is absent. Otherwise it parses the text with CultureInfo.InvariantCulture, multiplies by 100 and returns Math.Round of that, cast to Int32. The setter divides the value by 100.0 and stores the result formatted with the invariant culture. The only difference between the four is the preference name. The comment in MasterVolumeLevel's setter says so openly: "There is no clamping, so 150 is stored as "1.5"."

The getter has the same gap. Any number the file holds comes back as a percentage, however large or negative. "1.5" reads as 150 and "-0.2" reads as -20. The audio pane assigns these straight to masterTrackBar.Value and musicTrackBar.Value. A track bar throws when its Value is outside Minimum..Maximum, and those bars are probably set to 0..100. So one out-of-range number in the file probably stops the audio pane from loading. It is not a parse failure; the number parses fine and is simply outside the range.

The write side matters too. SfxVolumeLevel is set from a slider, so under normal use the value stays in range. But the property is public, and nothing stops a caller from storing "1.5" or "-0.05" for the game to read. I want both directions held to 0..100. Since this class is where the percentage mapping lives, the range belongs here as well. So I will publish it as two constants, MinVolumeLevel and MaxVolumeLevel, which a pane can use for its slider bounds.

I could paste a clamp into each of the eight accessors. That would leave eight copies of the same parse-round-clamp logic that differ only by a string, and they would drift apart. The four properties already differ only by name, so I will move the logic into two private helpers. GetVolumeLevel(name) and SetVolumeLevel(name, value) do the work, and a static ClampVolumeLevel(Double) applies the bounds. Each property body then becomes a single call. The public names, types and preference keys stay exactly as they are, so AudioPane compiles unchanged and reads in-range values just as before.

The order of clamping in the getter needs care. The present code casts Math.Round's double straight to Int32. For text like "1e20", that unchecked conversion of an out-of-range double gives an unspecified value. So I clamp the rounded double first and cast only once it is within 0..100. The cast is then always exact, because Math.Round has already produced a whole number. "Infinity" parses with the invariant culture, stays infinite after multiplying, compares greater than 100 and becomes 100.

NaN is the awkward case. "NaN" also parses with the invariant culture, and every comparison with NaN is false, so a plain pair of comparisons would fall through to the cast. ClampVolumeLevel therefore checks Double.IsNaN first and returns MaxVolumeLevel. That matches what an absent preference reads, which seems the least surprising choice for a value that is technically numeric but meaningless.

Non-numeric text is a separate matter, and I leave it alone. Convert.ToDouble still throws FormatException for something like "loud". VoiceVolumeLevel's summary promises exactly that, and the helper's summary repeats it. Turning that into a silent default would be a different change, one this task does not ask for.

The rounding behaviour must not move. The getter still computes Math.Round(volumeLevel * 100) with the default midpoint rule, so halves still go to even. The comment in MusicVolumeLevel's getter says "0.125" reads as 12, not 13, and that stays true. Since the comment now describes the shared helper, it moves there. "0.75" still reads 75, "0.333" still reads 33 and "0.29" still reads 29, as MasterVolumeLevel's summary states, because none of these are touched by the clamp.

On the write side, SetVolumeLevel clamps the Int32 to 0..100 through the same double-based helper and then divides by 100.0. Int32 to Double is exact, so clamping through a double changes nothing for in-range values. Setting 75 still stores "0.75" and setting 33 still stores "0.33". Setting 0 still stores "0", so SfxVolumeLevel's summary about 0 formatting without a decimal point still holds. The new cases: 150 becomes 100, which gives 1.0 and is stored as "1". -5 becomes 0 and is stored as "0". The invariant-culture formatting is kept, so the '.' decimal point promise in MasterVolumeLevel's summary remains correct.

Two examples show the difference. With "$pref::Audio::masterVolume" holding "1.5", the present getter returns 150; the new one returns 100. With "$pref::Audio::channelVolume1" holding "-0.2", the present getter computes -20.000000000000004, which rounds to -20; the new one returns 0. Setting SfxVolumeLevel to 150 stores "1.5" today and will store "1".

The comments have to follow. The setter comment "There is no clamping" becomes false, so it goes, and its remark about integer division moves into SetVolumeLevel along with the 33 example. MasterVolumeLevel's summary gains a sentence saying both directions are held to the published range. The file header says volumes are stored as fractions; it should now also say they are kept within 0 to 100 percent.

One caveat about PreferencesModified. Clamping happens only when a setter runs, and reading never changes what is stored. So loading a file with "1.5" and only opening the pane does not mark anything as modified. The stored text changes only once the pane writes the volume back. That seems right: reading should not rewrite the file.

Tests should pin down each boundary in both directions. Stored "1.5" reads 100. "-0.2" reads 0. "NaN" and "Infinity" read 100. "1e20" reads 100 rather than some wrapped integer. "0.125" still reads 12. Setting 150 stores "1", setting -5 stores "0", and setting 33 stores "0.33". An absent preference still reads 100, and "loud" still throws FormatException. The constants should equal 0 and 100, so a pane that sizes its slider from them gets the range it used before.

@@ -2,9 +2,9 @@
  * Presents the game's preferences as typed properties over a ConfigurationManager: each getter
  * looks up a named preference and converts its string, each setter builds new GamePreference
  * objects and hands them to SetPreference. Before LoadConfiguration, or for names the file lacks,
- * getters return fixed defaults. Switches are stored as "1" or "0", volumes as fractions, screen
- * mode as one "width height depth" string shared by Resolution and BitsPerPixel, and FontSize as
- * five related profile names written together.
+ * getters return fixed defaults. Switches are stored as "1" or "0", volumes as fractions kept
+ * within 0 to 100 percent, screen mode as one "width height depth" string shared by Resolution
+ * and BitsPerPixel, and FontSize as five related profile names written together.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
         /// Selects among three sets of font profile names in FontSize.
         /// </summary>
         public enum FontSizeValues { Small, Medium, Large };
+        /// <summary>
+        /// Lowest and highest percentage the volume properties return or store; panes can size
+        /// their sliders from these.
+        /// </summary>
+        public const Int32 MinVolumeLevel = 0;
+        public const Int32 MaxVolumeLevel = 100;
         /// <summary>
         /// Holds every value; this class keeps no state of its own.
         /// </summary>
@@ -323,26 +329,19 @@
         /// <summary>
         /// Stored as a fraction, exposed as a percentage: "0.75" reads as 75. The getter rounds to
         /// the nearest percent, so "0.333" reads as 33 and "0.29" as 29. The fraction is read and
-        /// written with a '.' decimal point, whatever the current culture.
+        /// written with a '.' decimal point, whatever the current culture. Both directions are
+        /// held within MinVolumeLevel and MaxVolumeLevel: "1.5" reads as 100 and setting 150
+        /// stores "1".
         /// </summary>
         public Int32 MasterVolumeLevel
         {
             get
             {
-                GamePreference pref = configMan.GetPreference("$pref::Audio::masterVolume");
-                if (pref == null)
-                    return 100;
-                Double volumeLevel = Convert.ToDouble(pref.Value, CultureInfo.InvariantCulture);
-                volumeLevel = volumeLevel * 100;
-                return (Int32)Math.Round(volumeLevel);
-            }
-            set
-            {
-                // Dividing by 100.0 keeps the fraction, where integer division would turn 75 into
-                // 0. There is no clamping, so 150 is stored as "1.5".
-                Double volumeLevel = value / 100.0;
-                GamePreference pref = new GamePreference("$pref::Audio::masterVolume", volumeLevel.ToString(CultureInfo.InvariantCulture));
-                configMan.SetPreference(pref);
+                return GetVolumeLevel("$pref::Audio::masterVolume");
+            }
+            set
+            {
+                SetVolumeLevel("$pref::Audio::masterVolume", value);
             }
         }
         /// <summary>
@@ -353,21 +352,11 @@
         {
             get
             {
-                GamePreference pref = configMan.GetPreference("$pref::Audio::channelVolume1");
-                if (pref == null)
-                    return 100;
-                Double volumeLevel = Convert.ToDouble(pref.Value, CultureInfo.InvariantCulture);
-                volumeLevel = volumeLevel * 100;
-                // Math.Round rounds halves to even, so a stored "0.125" gives 12.5 and reads as
-                // 12, not 13.
-                return (Int32)Math.Round(volumeLevel);
-            }
-            set
-            {
-                // Setting 33 stores "0.33", which reads back as 33.
-                Double volumeLevel = value / 100.0;
-                GamePreference pref = new GamePreference("$pref::Audio::channelVolume1", volumeLevel.ToString(CultureInfo.InvariantCulture));
-                configMan.SetPreference(pref);
+                return GetVolumeLevel("$pref::Audio::channelVolume1");
+            }
+            set
+            {
+                SetVolumeLevel("$pref::Audio::channelVolume1", value);
             }
         }
         /// <summary>
@@ -378,18 +367,11 @@
         {
             get
             {
-                GamePreference pref = configMan.GetPreference("$pref::Audio::channelVolume3");
-                if (pref == null)
-                    return 100;
-                Double volumeLevel = Convert.ToDouble(pref.Value, CultureInfo.InvariantCulture);
-                volumeLevel = volumeLevel * 100;
-                return (Int32)Math.Round(volumeLevel);
-            }
-            set
-            {
-                Double volumeLevel = value / 100.0;
-                GamePreference pref = new GamePreference("$pref::Audio::channelVolume3", volumeLevel.ToString(CultureInfo.InvariantCulture));
-                configMan.SetPreference(pref);
+                return GetVolumeLevel("$pref::Audio::channelVolume3");
+            }
+            set
+            {
+                SetVolumeLevel("$pref::Audio::channelVolume3", value);
             }
         }
         /// <summary>
@@ -400,18 +382,11 @@
         {
             get
             {
-                GamePreference pref = configMan.GetPreference("$pref::Audio::channelVolume4");
-                if (pref == null)
-                    return 100;
-                Double volumeLevel = Convert.ToDouble(pref.Value, CultureInfo.InvariantCulture);
-                volumeLevel = volumeLevel * 100;
-                return (Int32)Math.Round(volumeLevel);
-            }
-            set
-            {
-                Double volumeLevel = value / 100.0;
-                GamePreference pref = new GamePreference("$pref::Audio::channelVolume4", volumeLevel.ToString(CultureInfo.InvariantCulture));
-                configMan.SetPreference(pref);
+                return GetVolumeLevel("$pref::Audio::channelVolume4");
+            }
+            set
+            {
+                SetVolumeLevel("$pref::Audio::channelVolume4", value);
             }
         }
 
@@ -569,5 +544,45 @@
                 return configMan.PreferencesModified;
             }
         }
+
+        /// <summary>
+        /// Reads a stored fraction as a percentage rounded to the nearest whole number and held
+        /// within MinVolumeLevel and MaxVolumeLevel; an absent preference reads MaxVolumeLevel.
+        /// Non-numeric text throws FormatException.
+        /// </summary>
+        private Int32 GetVolumeLevel(String name)
+        {
+            GamePreference pref = configMan.GetPreference(name);
+            if (pref == null)
+                return MaxVolumeLevel;
+            Double volumeLevel = Convert.ToDouble(pref.Value, CultureInfo.InvariantCulture);
+            // Math.Round rounds halves to even, so a stored "0.125" gives 12.5 and reads as
+            // 12, not 13. Clamping the rounded double before the cast keeps "1.5" at 100 and
+            // "-0.2" at 0.
+            return ClampVolumeLevel(Math.Round(volumeLevel * 100));
+        }
+
+        /// <summary>
+        /// Stores a percentage as a fraction with a '.' decimal point, clamping it first.
+        /// </summary>
+        private void SetVolumeLevel(String name, Int32 value)
+        {
+            // Dividing by 100.0 keeps the fraction, where integer division would turn 75 into
+            // 0. Setting 33 stores "0.33"; setting 150 stores "1" and -5 stores "0".
+            Double volumeLevel = ClampVolumeLevel(value) / 100.0;
+            GamePreference pref = new GamePreference(name, volumeLevel.ToString(CultureInfo.InvariantCulture));
+            configMan.SetPreference(pref);
+        }
+
+        private static Int32 ClampVolumeLevel(Double level)
+        {
+            // NaN compares false with everything, so it is caught first and read like an
+            // absent preference.
+            if (Double.IsNaN(level) || level > MaxVolumeLevel)
+                return MaxVolumeLevel;
+            if (level < MinVolumeLevel)
+                return MinVolumeLevel;
+            return (Int32)level;
+        }
     }
 }
